Sorting the local list gives orders that people do not expect. In the name column, digits are compared as text, so track10 comes before track2. In the other columns, rows with the same value, such as two files of equal size, compare as equal and end up in no defined order. Numbers inside folder and file names should sort by their value. Rows that tie on another column should follow the name column's ascending order, whichever direction is chosen. Grouping by folder, file and language, the up item's place, and unsorted lists must stay as they are.

The name column is sorted by _mainColumnCompare, which turns each row into one string and hands the two strings to String.Compare. For a folder or a file that string is a prefix constant followed by the row's text, with the prefix chosen by type and by CommonFunc.IsEnglish. The prefix does the grouping and the rest of the string does the naming. The weakness is in that second half: a culture comparison looks at digits as characters, so the length of a number never counts.

Take two files named track2 and track10, and assume IsEnglish gives the same answer for both, which is probable since they differ only in digits. Today both get the same prefix, the comparison reaches 2 against 1, and track2 is judged the greater. Ascending order therefore shows track10 first. Anyone with numbered recordings, scans or parts has to hunt for the next one.

The second gap is in Compare. It returns whatever the column comparison gave, negated for Descending. When two files are both 2048 bytes, tagX.CompareTo(tagY) is 0, and so is the final answer in either direction. A comparer that says "equal" leaves the placement to the sort itself, so equal sizes or equal display types have no order that the class promises. I treat this as the same need: rows should come out in a name order that a person can predict.

For the numbers, I first think of cutting names into alternating text and digit pieces and comparing them pair by pair. That has a nasty side effect. With photo.jpg and photo2.jpg, the first pieces are "photo.jpg" and "photo", the shorter one wins, and photo2.jpg jumps ahead of photo.jpg. Ordinary text comparison normally puts the dot before a digit, so that would break a pair that already sorts sensibly.

Padding avoids it. I find the longest run of digits in either name, left-fill every shorter run with zeros to that width, and compare the results with the same culture-aware String.Compare. For track2 and track10 the width is 2, the strings become track02 and track10, and track2 comes first. A name without digits is never altered, so photo.jpg still meets a digit where photo10.jpg has one, and the dot decides as before. Nothing is parsed into an integer either, so a very long run of digits cannot overflow.

The width depends on the pair being compared, so I want to be sure that the order is still consistent across three rows. Once the width covers both names, extra zeros do not change which number is larger, and a digit set against a letter or a punctuation mark falls on the same side whether it is a zero or a nine. A wider padding therefore gives the same answer, and pairs with different widths should agree with each other.

Padding makes a01 and a1 identical. Returning 0 there would create a fresh tie in the very column meant to settle ties, so in that case I compare the unpadded names. That puts a01 before a1, which is what the text comparison does today. If no run is longer than one digit, padding cannot change anything, and I go straight to the plain comparison without building strings.

The prefix has to stay out of the padding. If a prefix constant ends in a digit and a name begins with one, the two would merge into a single number and the grouping would be spoiled. So I use the numeric comparison only on the bare names, and only when both rows are of the same type, folder or file, with the same IsEnglish answer. Those are exactly the rows that share a prefix now, so dropping it on both sides loses nothing. Every other pair keeps its full key and the current String.Compare, which holds the groups in the order the constants give them.

Two details in the key building deserve care. The up item takes TOP_POSITION_ASC or TOP_POSITION_DESC according to direction, and that choice must survive because Compare negates the result afterwards. A row that is none of the three known types is compared by its raw text, and I leave that alone. I also call IsEnglish only for folders and files, as the present code does, since I have not checked how it handles an up item's text.

The key is written out twice today, once for each row, in two long and identical chains of conditions. Because I now need the type and the language answer for both rows before deciding how to compare them, it makes sense to have one helper build the key and call it for each side. _subColumnCompare builds its own keys, whose values do not need to change, so I leave that method's logic as it is. Numbers in those columns' text keep their present text order, and sizes are already compared as numbers.

For ties, Compare is the right place, after the direction has been applied. Had I put the fallback inside _subColumnCompare, Descending would negate it and names would run backwards within each equal size. With it in Compare, b.txt and a.txt at 2048 bytes give a.txt first both ways, where today both directions yield 0. A size sort is a question about size, and inside one size the reader still scans names from the top down.

The fallback simply asks _mainColumnCompare, so a tie between a folder and a file follows the same grouping as the name column. The None case has to return 0 before the fallback is reached. That matters because _mainColumnCompare switches None to Ascending as a side effect, and a list sorted on another column with no order set must not acquire one by accident. The fallback runs only for columns other than 0, since repeating the same comparison on column 0 would be useless. Wrong argument types still end in 0, because that method catches its own exceptions.

The main form holds this class as a field built with the parameterless constructor, and nothing about that changes: there is no new public member and no setting to turn on. The cost is one extra comparison for tied rows and two temporary strings for names with longer numbers, which is modest for a directory listing. The comments that describe Compare and the two column methods need to mention ties and number order, or they would be only half true.

A test should build ListViewItem rows with the type tag set and pin track2 before track10 in Ascending and after it in Descending, photo.jpg before photo10.jpg, and a01 before a1. It should check that two rows of equal size come out by name in both directions, that unequal sizes are unaffected by names, and that a folder whose name begins with a digit still stays in its group. Last, it should set the order to None on the size column, compare two tied rows, and see both a result of 0 and an Order that is still None.

@@ -3,6 +3,7 @@
 /////////////////////////////////////////////////////////////////////////////////////////////////////
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using USER_API;
@@ -13,7 +14,8 @@
     /// <summary>
     /// IComparer for a WinForms ListView. Column 0 goes to _mainColumnCompare and any other column
     /// to _subColumnCompare, which both return ascending order. Compare negates that result for
-    /// Descending and returns 0 for None.
+    /// Descending and returns 0 for None. Rows that tie on a column other than 0 are then put in
+    /// the ascending order of column 0, in both directions.
     /// </summary>
     public class LocalListViewColumnSorter : IComparer
     {
@@ -40,12 +42,18 @@
             compareResult = (0 == this.ColumnToSort) ? _mainColumnCompare(x, y) : _subColumnCompare(x, y);
 
             // Order 상태에 따라서 돌려줌
-            if (SortOrder.Ascending == this.OrderOfSort)
-                return compareResult;
-            else if (SortOrder.Descending == this.OrderOfSort)
-                return (-compareResult);
-            else
+            // None has to leave here: _mainColumnCompare below would switch it to Ascending.
+            if (SortOrder.Descending == this.OrderOfSort)
+                compareResult = -compareResult;
+            else if (SortOrder.Ascending != this.OrderOfSort)
                 return 0;
+
+            // The tie is settled after the negation, so names run upwards within equal values
+            // even when the column itself is sorted Descending.
+            if (0 == compareResult && 0 != this.ColumnToSort)
+                compareResult = _mainColumnCompare(x, y);
+
+            return compareResult;
         }
 
         /// <summary>
@@ -65,8 +73,10 @@
         }
 
         /// <summary>
-        /// Builds a sort key for each item from its text, its type tag and whether the text is
-        /// English. Any exception, such as a non-ListViewItem argument, a missing COL_TYPE subitem
+        /// Groups the items by their type tag and whether the text is English. Within one group of
+        /// folders or files the names are compared with their numbers taken by value. Also settles
+        /// ties of the other columns.
+        /// Any exception, such as a non-ListViewItem argument, a missing COL_TYPE subitem
         /// or a Tag that is not a ListViewItemType, makes the pair compare equal.
         /// </summary>
         private int _mainColumnCompare(Object x, Object y)
@@ -93,59 +103,62 @@
                 ListViewConst.ListViewItemType typeX = (ListViewConst.ListViewItemType)listItemX.SubItems[(int)ListViewConst.LocalListViewHeader.COL_TYPE].Tag;
                 ListViewConst.ListViewItemType typeY = (ListViewConst.ListViewItemType)listItemY.SubItems[(int)ListViewConst.LocalListViewHeader.COL_TYPE].Tag;
 
-                // The up item's key is picked from the current direction, because Compare negates
-                // the result when sorting Descending.
-                if (typeX == ListViewConst.ListViewItemType.UP_ITEM)
-                {
-                    stringX = this.OrderOfSort == SortOrder.Ascending ? CommonConst.TOP_POSITION_ASC : CommonConst.TOP_POSITION_DESC;
-                }
-                else if (typeX == ListViewConst.ListViewItemType.FOLDER_ITEM)
-                {
-                    // The prefix comes first in the key, so it is compared before the name.
-                    // Folders and files, and English and non-English names, are ordered by their
-                    // prefix constants first and by name only within the same prefix.
-                    if (CommonFunc.IsEnglish(stringX))
-                        stringX = CommonConst.FOLDER_ENGLISH_STEP + stringX;
-                    else
-                        stringX = CommonConst.FOLDER_HANGUL_STEP + stringX;
-                }
-                else if (typeX == ListViewConst.ListViewItemType.FILE_ITEM)
-                {
-                    if (CommonFunc.IsEnglish(stringX))
-                        stringX = CommonConst.FILE_ENGLISH_STEP + stringX;
-                    else
-                        stringX = CommonConst.FILE_HANGUL_STEP + stringX;
-                }
-
-                if (typeY == ListViewConst.ListViewItemType.UP_ITEM)
-                {
-                    stringY = this.OrderOfSort == SortOrder.Ascending ? CommonConst.TOP_POSITION_ASC : CommonConst.TOP_POSITION_DESC;
-                }
-                else if (typeY == ListViewConst.ListViewItemType.FOLDER_ITEM)
-                {
-                    if (CommonFunc.IsEnglish(stringY))
-                        stringY = CommonConst.FOLDER_ENGLISH_STEP + stringY;
-                    else
-                        stringY = CommonConst.FOLDER_HANGUL_STEP + stringY;
-                }
-                else if (typeY == ListViewConst.ListViewItemType.FILE_ITEM)
-                {
-                    if (CommonFunc.IsEnglish(stringY))
-                        stringY = CommonConst.FILE_ENGLISH_STEP + stringY;
-                    else
-                        stringY = CommonConst.FILE_HANGUL_STEP + stringY;
-                }
+                bool englishX = _isFolderOrFile(typeX) && CommonFunc.IsEnglish(stringX);
+                bool englishY = _isFolderOrFile(typeY) && CommonFunc.IsEnglish(stringY);
+
+                // Both keys would start with the same prefix, so only the names matter. The prefix
+                // is left out, because its digits could run into a number at the start of a name.
+                if (_isFolderOrFile(typeX) && typeX == typeY && englishX == englishY)
+                    return _naturalCompare(stringX, stringY);
 
                 // String.Compare(string, string) compares by the current culture.
-                int compare = String.Compare(stringX, stringY);
-                return compare;
+                return String.Compare(_makeSortKey(typeX, stringX, englishX), _makeSortKey(typeY, stringY, englishY));
             }
             catch
             {
                 return 0;
             }
         }
-        /// <summary>
+
+        private static bool _isFolderOrFile(ListViewConst.ListViewItemType type)
+        {
+            return type == ListViewConst.ListViewItemType.FOLDER_ITEM
+                || type == ListViewConst.ListViewItemType.FILE_ITEM;
+        }
+
+        /// <summary>
+        /// Key of one item for the main column. The prefix comes first, so folders and files, and
+        /// English and non-English names, are ordered by their prefix constants before the name.
+        /// Types other than up item, folder and file keep their raw text.
+        /// </summary>
+        private String _makeSortKey(ListViewConst.ListViewItemType type, String text, bool isEnglish)
+        {
+            // The up item's key is picked from the current direction, because Compare negates
+            // the result when sorting Descending.
+            if (type == ListViewConst.ListViewItemType.UP_ITEM)
+                return this.OrderOfSort == SortOrder.Ascending ? CommonConst.TOP_POSITION_ASC : CommonConst.TOP_POSITION_DESC;
+
+            if (type == ListViewConst.ListViewItemType.FOLDER_ITEM)
+            {
+                if (isEnglish)
+                    return CommonConst.FOLDER_ENGLISH_STEP + text;
+                else
+                    return CommonConst.FOLDER_HANGUL_STEP + text;
+            }
+
+            if (type == ListViewConst.ListViewItemType.FILE_ITEM)
+            {
+                if (isEnglish)
+                    return CommonConst.FILE_ENGLISH_STEP + text;
+                else
+                    return CommonConst.FILE_HANGUL_STEP + text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns 0 for a tie, which Compare then settles by name.
         /// Uses as-casts, so a non-ListViewItem argument gives 0. Unlike _mainColumnCompare it has
         /// no catch, so a bad index or Tag throws into the sort.
         /// </summary>
@@ -192,7 +205,8 @@
                         return -1;
                 }
 
-                // A plain numeric compare, which Compare reverses for Descending.
+                // A plain numeric compare, which Compare reverses for Descending. Equal sizes give
+                // 0 and are ordered by name there.
                 return tagX.CompareTo(tagY);
             }
             else if (ColumnToSort == (int)ListViewConst.LocalListViewHeader.COL_DISPLAYTYPE)
@@ -257,5 +271,69 @@
 
             return String.Compare(stringX, stringY);
         }
+
+        /// <summary>
+        /// Compares two names by the current culture, with the numbers in them taken by value:
+        /// track2 before track10.
+        /// </summary>
+        private static int _naturalCompare(String stringX, String stringY)
+        {
+            int width = Math.Max(_longestDigitRun(stringX), _longestDigitRun(stringY));
+
+            // Without a number of two or more digits, padding would change nothing.
+            if (width <= 1)
+                return String.Compare(stringX, stringY);
+
+            int compare = String.Compare(_padDigitRuns(stringX, width), _padDigitRuns(stringY, width));
+            if (0 != compare)
+                return compare;
+
+            // The names differ at most in leading zeros, such as 01 and 1.
+            return String.Compare(stringX, stringY);
+        }
+
+        private static bool _isDigit(char c)
+        {
+            return '0' <= c && c <= '9';
+        }
+
+        private static int _longestDigitRun(String text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                current = _isDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to width. The width must not be smaller
+        /// than the longest run in the text.
+        /// </summary>
+        private static String _padDigitRuns(String text, int width)
+        {
+            StringBuilder padded = new StringBuilder(text.Length + width);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (!_isDigit(text[index]))
+                {
+                    padded.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < text.Length && _isDigit(text[index]))
+                    index++;
+
+                padded.Append('0', width - (index - start));
+                padded.Append(text, start, index - start);
+            }
+            return padded.ToString();
+        }
     }
 }
